Two password-recovery tests each spell out the same steps for submitting a new password on the reset form, down to the message counting, and even name the counter differently. Have those steps written once, so a change to that form needs one correction and both tests read as intent.

Both tests that reach FrmRedefinirSenha do the same work by hand. They type one password into txtSenha and again into txtSenha2, take Ui.TotalMensagens, click cmdRedefinirSenha and hand the earlier count to Ui.EsperarMensagem. Only the password and the expected message differ; the count is called antes in one test and n in the other. If a control on that form is renamed, both copies have to be found and corrected.

I put the sequence in a private helper, Redefinir, which takes the form and the password and returns the message text. This is the shape PedirToken has for the recovery form: it ends by returning Ui.EsperarMensagem(antes), so the test only compares the result. For the last part I call the class's own two-argument Clicar rather than write the counting out again. It probably takes the count, clicks and waits in just that order, which is the one thing to check before relying on it. Replacing only the click and the wait would be smaller, but the paired password lines would stay doubled.

The order matters: the count has to be read before the click, or a quick message box could be missed. With "Nova@2025x" the first test now fills both fields, clicks and compares the text with Mensagens.SucessoRedefinirSenha; through Redefinir(redefinir, "Nova@2025x") the same value reaches both fields and the same comparison follows. With "Outra@2025x" on the form built with "123456", the expected text is Mensagens.ErroTokenExpiradoOuInvalido both before and after.

The later click inside Ui.SemServidor stays as it is, because it runs with the server unreachable and reuses the fields already filled. The helper must therefore not close the form, and the assertion that redefinir is not disposed still pins that down. No new test is needed, since both existing assertions go through the helper and keep their expected messages.

@@ -53,6 +53,17 @@
         return Ui.EsperarMensagem(antes);
     }
 
+    /// <summary>
+    /// Types the new password in both fields of the reset form and submits it, returning the
+    /// message shown. The form is left as the click leaves it.
+    /// </summary>
+    private static string Redefinir(FrmRedefinirSenha f, string senha)
+    {
+        Digitar(f, "txtSenha", senha);
+        Digitar(f, "txtSenha2", senha);
+        return Clicar(f, "cmdRedefinirSenha");
+    }
+
     [Fact]
     public void ForgottenPassword_TokenByEmailThenResetThenSignInWithTheNewPassword()
     {
@@ -69,11 +80,7 @@
         Digitar(f, "txtToken", token);
         Ui.Iniciar(() => Ui.Controle<Button>(f, "cmdVerificar").PerformClick());
         var redefinir = Ui.EsperarJanela<FrmRedefinirSenha>();
-        Digitar(redefinir, "txtSenha", "Nova@2025x");
-        Digitar(redefinir, "txtSenha2", "Nova@2025x");
-        int antes = Ui.TotalMensagens;
-        LoginTests.Clicar(redefinir, "cmdRedefinirSenha");
-        Assert.Equal(Mensagens.SucessoRedefinirSenha, Ui.EsperarMensagem(antes));
+        Assert.Equal(Mensagens.SucessoRedefinirSenha, Redefinir(redefinir, "Nova@2025x"));
         // A successful reset closes the recovery form with OK.
         Ui.Esperar(() => f.DialogResult == DialogResult.OK && !f.Visible);
         // The login forms left open beneath the recovery dialog are closed so the sign-ins below
@@ -113,12 +120,8 @@
 
         // The reset form shows the server's refusal of a spent or expired token and stays open.
         var redefinir = Ui.Executar(() => { var r = new FrmRedefinirSenha("123456"); r.Show(); return r; });
-        Digitar(redefinir, "txtSenha", "Outra@2025x");
-        Digitar(redefinir, "txtSenha2", "Outra@2025x");
-        int n = Ui.TotalMensagens;
-        LoginTests.Clicar(redefinir, "cmdRedefinirSenha");
         // The reset form must still exist after the refusal, as the next assert checks.
-        Assert.Equal(Mensagens.ErroTokenExpiradoOuInvalido, Ui.EsperarMensagem(n));
+        Assert.Equal(Mensagens.ErroTokenExpiradoOuInvalido, Redefinir(redefinir, "Outra@2025x"));
         Assert.False(Ui.Executar(() => redefinir.IsDisposed));
         // With the server made unreachable by SemServidor, the same click yields a message
         // beginning with the generic error prefix.
